Saving a visit with images can leave the database and the image folder out of step. Rows are committed first and files are copied afterwards. If one copy fails, the rows are still saved and point at images that are missing. On update, dropped images may already have been deleted from disk. A retry of a new visit then runs into its own half-saved key.

I want image problems found before anything is written to the database. If the database write fails, any copies made for it should be removed. Old files should be deleted only once the database write has succeeded.

Today the two combined save methods do all database work first and all file work afterwards. AddRadVisitWithImages_Payment_Insurance and UpdateRadVisitWithImages_Payment_Insurance build one batch of statements and pass it to ExecuteTrans. Only when that returns true does the && let SaveImages run. SaveImages then creates the folder, deletes the files of dropped images, and copies every image tagged "New" whose source is not already that file to its imgID plus extension name. Any exception in there is reported and turns into false, but by then the transaction has already committed.

That is the real weakness. The database call is atomic, but the work that follows it is not, and nothing ties the two together. The failures that matter are all known before the database is touched: a source file that was moved or deleted after it was picked, a null imgPath (which the current comment already says throws), or a folder that cannot be created. Yet they are discovered only after the rows exist. Inside SaveImages the order makes it worse. Deletions run before the copies, so on an update a failing copy leaves the old files removed and the new ones partly copied.

Take a new visit with key 42 and two new images. imgID 7 comes from "scan.jpg" and is readable. imgID 8 comes from a path whose file no longer exists. Under the present lines ExecuteTrans commits the visit row and both image rows. SaveImages copies 7.jpg, the copy for 8 throws, and the method returns false. The database now lists image 8 with no file behind it. The form checks Is_Exist when its mode is "New", so a second attempt with the same key is probably refused as a duplicate even though the user saw a failure.

What I want is to move every step that can fail on a caller's input ahead of ExecuteTrans, and to keep every destructive step behind it. The natural split is stage, then commit or discard. Staging creates the folder if needed and copies each new image to its final name with a ".staging" suffix, so 7.jpg is first written as 7.jpg.staging. If any copy throws, the staged copies are deleted, and the folder is removed when staging created it and it is still empty. The save then returns false without running the SQL. If ExecuteTrans returns false, the same discard runs. Only after ExecuteTrans returns true does the commit step run. It deletes the dropped images, as SaveImages does now, and then gives each staged file its final name.

With the same example under the new lines, staging copies scan.jpg to 7.jpg.staging and then fails on image 8. The discard removes 7.jpg.staging and, if the folder for visit 42 was created for this save, the now empty folder too. No statement is executed, the method returns false, and a retry with key 42 finds no row in the way. On a successful run the folder ends up holding 7.jpg and 8.jpg and nothing with the suffix.

I considered two simpler routes that the code suggests. The first is to call SaveImages before ExecuteTrans. That would copy files and delete the dropped ones before the database agreed, so a failed update would lose images the database still references. The second is to keep the current order and try to undo the rows when SaveImages fails. There is no compensating statement here, and a delete after an update cannot restore the old values. Staging under a side name avoids both problems. It writes nothing a reader of the folder would mistake for a real image, and it leaves the destructive work until the rows are safe.

The final rename uses File.Move when the target does not exist and File.Replace when it does. Replace swaps the file in one step, so an existing image is not first deleted and then left missing if the rename fails. Both stay inside the visit folder, so this is a rename and not a second copy. It is much less likely to fail than the copy from an arbitrary source path. It is still possible, though, for the commit to fail after the rows are written, so false from the combined methods keeps meaning either step. Its remaining failure cases are now a deletion or a rename inside a folder we just wrote to. If a rename fails, the commit reports the error, discards the staged files that are still left, and returns false.

The deletion order inside the commit stays as it is: dropped images first, then the new names. That matters when a dropped image and a new one share a name, for example when an imgID is reused with the same extension. Deleting afterwards would remove the image that was just written.

SaveImages stays public with the same signature, since other code may call it directly. I rewrite its body as stage then commit with no database call in between. Its result keeps the same meaning, true when every delete and copy has finished. The difference is on failure: a copy that fails no longer leaves earlier deletions done and some copies in place. The folder-creation behaviour is kept, and creating an existing folder still changes nothing. A null or empty path still makes CreateDirectory throw and still yields false. The discard checks Directory.Exists before it looks inside the folder, so it is safe in that case as well.

One gap needs care: ExecuteTrans itself throwing rather than returning false. The outer catch in each combined method then has to discard the staged files, or they would be left behind. I declare the staged list and the created-folder flag before the try and discard in the catch only when the list is not null. That also keeps the catch from dereferencing a null visit when the exception comes from building the query. If ExecuteTrans throws, the transaction was probably rolled back, so discarding the copies is the consistent choice.

Within staging, each staged pair is recorded before its copy starts. A copy that fails halfway therefore still has its partial file removed by the discard. The existing skip stays: when the source already is the final file, nothing is staged for it. That case comes up when an image is resaved from the visit folder itself. The GetFullPath comparison is kept as it is, including its behaviour for a null source.

Several comments turn false and have to be mended. The header says files are copied or deleted only after the call returns true. The comment on vImgPath names only SaveImages as the folder's owner. The comments beside the two return statements describe the short-circuit that goes away. A small constant holds the suffix so staging, commit and discard all agree on it.

A test should pin down three things. First, an add whose image list contains a missing source returns false, after which GetRadVisitByID returns null and the folder holds no file with the suffix. Second, a successful add leaves only imgID plus extension names. Third, an update with a missing new source leaves the files of the images in the delete list still on disk.

@@ -5,9 +5,10 @@
  * those setters ignore further values, so Is_valid and Validation_text are read after the object
  * is filled. New keys come from GetNewRadVisitID as MAX+1 before an insert. The combined add and
  * update methods join the visit statement with statements from VisitImages into one ExecuteTrans
- * call. Only when that call returns true do they copy or delete image files on disk through
- * SaveImages. Errors go to BL.MyTools.ShowError and become a default return value instead of being
- * thrown.
+ * call. Before that call they copy each new image beside its final name in the visit folder, and
+ * they stop without touching the database if any copy fails. When the call returns true the copies
+ * take their final names and dropped images are deleted; when it does not, the copies are removed.
+ * Errors go to BL.MyTools.ShowError and become a default return value instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private string vTransDoctor;
         private string vTransDoctorSex;
         /// <summary>
-        /// Folder that SaveImages creates and then fills with, or removes, this visit's image
-        /// files.
+        /// Folder that SaveImages and the combined add and update methods create and then fill
+        /// with, or remove, this visit's image files.
         /// </summary>
         private string vImgPath;
 
@@ -49,6 +50,12 @@
         /// later.
         /// </summary>
         private string validation_text;
+
+        /// <summary>
+        /// Appended to an image's final name while it waits for the database call, e.g. "7.jpg"
+        /// is staged as "7.jpg.staging".
+        /// </summary>
+        private const string stagedSuffix = ".staging";
 
         #endregion Private Fields
 
@@ -375,17 +382,34 @@
         public static bool AddRadVisitWithImages_Payment_Insurance(RadVisit _vis, List<VisitImages> _list, RadVisitPayment _pay, RadInsuranceDetails _inDe)
         {
             bool _result = false;
+            bool _createdFolder = false;
+            List<KeyValuePair<string, string>> _staged = null;
             try
             {
                 // Ends in a semicolon so the image, payment and insurance statements appended next
                 // are sent in the same ExecuteTrans call.
                 string _query = @"INSERT INTO RadVisit VALUES (" + _vis.vID + "," + _vis.pID + "," + BL.MyTools.GetDate(_vis.vDate) + ",'" + EscapeText(_vis.vTransDoctor) + "','" + EscapeText(_vis.vTransDoctorSex) + "','" + EscapeText(_vis.vImgPath) + "');";
                 _query = _query + VisitImages.AddImagesAndProp_Payment_Insurance_query(_vis.vID, _list, _pay, _inDe);
-                // && short-circuits, so files are copied only after the database call returns
-                // true; no delete list is passed. A false result can come from either step.
-                return DAL.TransDB.Instance.ExecuteTrans(_query) && RadVisit.SaveImages(_vis.vImgPath, _list, null);
-            }
-            catch (Exception ex) { BL.MyTools.ShowError(ex); }
+                // New images are copied beside their final names before the database is touched,
+                // so a missing or unreadable source stops the save with no rows written.
+                _staged = StageImages(_vis.vImgPath, _list, out _createdFolder);
+                if (_staged == null) { return _result; }
+                if (!DAL.TransDB.Instance.ExecuteTrans(_query))
+                {
+                    // The rows were not written, so the staged copies and a folder made for them go.
+                    DiscardStagedImages(_vis.vImgPath, _staged, _createdFolder);
+                    return _result;
+                }
+                // No delete list on insert. False here means the rows are saved but some staged
+                // image could not take its final name.
+                return CommitStagedImages(_vis.vImgPath, _staged, null);
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+                // Reached with staged copies only when ExecuteTrans threw; they are removed.
+                if (_staged != null) { DiscardStagedImages(_vis.vImgPath, _staged, _createdFolder); }
+            }
             return _result;
         }
 
@@ -398,16 +422,33 @@
         public static bool UpdateRadVisitWithImages_Payment_Insurance(RadVisit _vis, List<VisitImages> _list, List<VisitImages> _deletedList, RadVisitPayment _pay, RadInsuranceDetails _inDe)
         {
             bool _result = false;
+            bool _createdFolder = false;
+            List<KeyValuePair<string, string>> _staged = null;
             try
             {
                 // vID is not in SET; it only picks the row to change.
                 string _query = @"UPDATE RadVisit SET  pID=" + _vis.pID + ", vDate=" + BL.MyTools.GetDate(_vis.vDate) + ", vTransDoctor = '" + EscapeText(_vis.vTransDoctor) + "',  vTransDoctorSex = '" + EscapeText(_vis.vTransDoctorSex) + "',  vImgPath = '" + EscapeText(_vis.vImgPath) + "'  WHERE vID = " + _vis.vID + " ; ";
                 _query = _query + VisitImages.UpdateImagesAndProp_Payment_Insurance_query(_vis.vID, _list, _deletedList, _pay, _inDe);
-                // Files are touched only after ExecuteTrans returns true. The delete list lets
-                // SaveImages remove the files of images dropped from the visit.
-                return DAL.TransDB.Instance.ExecuteTrans(_query) && RadVisit.SaveImages(_vis.vImgPath, _list, _deletedList);
-            }
-            catch (Exception ex) { BL.MyTools.ShowError(ex); }
+                // New images are staged first; a failed copy stops the update before any row
+                // changes and before any dropped image is deleted.
+                _staged = StageImages(_vis.vImgPath, _list, out _createdFolder);
+                if (_staged == null) { return _result; }
+                if (!DAL.TransDB.Instance.ExecuteTrans(_query))
+                {
+                    // The rows keep their old values, so the old files stay and the copies go.
+                    DiscardStagedImages(_vis.vImgPath, _staged, _createdFolder);
+                    return _result;
+                }
+                // Only now are the files of images dropped from the visit deleted and the staged
+                // copies given their final names.
+                return CommitStagedImages(_vis.vImgPath, _staged, _deletedList);
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+                // Reached with staged copies only when ExecuteTrans threw; they are removed.
+                if (_staged != null) { DiscardStagedImages(_vis.vImgPath, _staged, _createdFolder); }
+            }
             return _result;
         }
 
@@ -492,11 +533,104 @@
         /// <returns></returns>
         public static bool SaveImages(string path, List<VisitImages> _addlist, List<VisitImages> _deletelist)
         {
+            // Every new image is copied to its staged name first. If one copy fails, nothing is
+            // deleted and the copies already made are removed, so the folder is left as it was.
+            bool _createdFolder;
+            List<KeyValuePair<string, string>> _staged = StageImages(path, _addlist, out _createdFolder);
+            if (_staged == null) { return false; }
+            // True means every delete and rename finished.
+            return CommitStagedImages(path, _staged, _deletelist);
+        }
+
+
+        /// <summary>
+        /// عدد السجلات في هذا الجدول
+        /// </summary>
+        /// <returns></returns>
+        public static int GetRadVisitCount()
+        {
+            try
+            {
+                string _query = @"SELECT COUNT(vID) FROM RadVisit ";
+                Object _result = DAL.TransDB.Instance.SelectScaler(_query);
+                // A zero count falls through to the same 0 that an error returns.
+                if (_result != null && Convert.ToInt32(_result) > 0)
+                {
+                    return Convert.ToInt32(_result);
+                }
+
+            }
+            catch (Exception ex) { BL.MyTools.ShowError(ex); }
+            return 0;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Doubles single quotes so the text can be placed inside a query literal.
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <returns></returns>
+        private static string EscapeText(string _text)
+        {
+            // For example, O'Neil becomes O''Neil. Null stays null, and joining null into the
+            // query gives the empty literal ''.
+            return _text == null ? null : _text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies each new image to its final name plus stagedSuffix. Returns pairs of staged and
+        /// final file names, or null after a failure, once the partial copies are removed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> StageImages(string path, List<VisitImages> _addlist, out bool _createdFolder)
+        {
+            _createdFolder = false;
+            List<KeyValuePair<string, string>> _staged = new List<KeyValuePair<string, string>>();
             try
             {
                 // Creates the folder and any missing parents; an existing folder is left as it is.
+                _createdFolder = !System.IO.Directory.Exists(path);
                 System.IO.Directory.CreateDirectory(path);
 
+                if (_addlist != null)
+                {
+                    for (int i = 0; i < _addlist.Count; i++)
+                    {
+                        if (_addlist[i].tag != "New") { continue; }
+                        // Final name is imgID plus source extension, e.g. imgID 7 from "scan.jpg"
+                        // becomes "7.jpg".
+                        string _target = path + "/" + _addlist[i].imgID + System.IO.Path.GetExtension(_addlist[i].imgPath);
+                        // A source that already is the final file is not copied. A null source
+                        // becomes "", which throws.
+                        if (System.IO.Path.GetFullPath(_addlist[i].imgPath ?? "") != System.IO.Path.GetFullPath(_target))
+                        {
+                            string _stagedFile = _target + stagedSuffix;
+                            // Recorded before copying so a copy that breaks off is still removed.
+                            _staged.Add(new KeyValuePair<string, string>(_stagedFile, _target));
+                            System.IO.File.Copy(_addlist[i].imgPath ?? "", _stagedFile, true);
+                        }
+                    }
+                }
+                return _staged;
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+                DiscardStagedImages(path, _staged, _createdFolder);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of dropped images, then gives each staged copy its final name.
+        /// Called only once the database has accepted the change.
+        /// </summary>
+        private static bool CommitStagedImages(string path, List<KeyValuePair<string, string>> _staged, List<VisitImages> _deletelist)
+        {
+            try
+            {
                 //----------------------------------flush deleted images---------------------------------------
                 if (_deletelist != null)
                 {
@@ -513,64 +647,53 @@
                 }
 
                 //------------------------------------save new images--------------------------------------------
-                if (_addlist != null)
-                {
-                    for (int i = 0; i < _addlist.Count; i++)
-                    {
-                        // Only items tagged "New" are copied, unless the source already is the
-                        // target file written below (imgID plus extension).
-                        if (_addlist[i].tag == "New" && System.IO.Path.GetFullPath(_addlist[i].imgPath ?? "") != System.IO.Path.GetFullPath(path + "/" + _addlist[i].imgID + System.IO.Path.GetExtension(_addlist[i].imgPath)))
+                for (int i = 0; i < _staged.Count; i++)
+                {
+                    // An existing final file is swapped in one step rather than deleted first.
+                    if (System.IO.File.Exists(_staged[i].Value))
+                    {
+                        System.IO.File.Replace(_staged[i].Key, _staged[i].Value, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(_staged[i].Key, _staged[i].Value);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+                // Files already renamed stay; staged copies still waiting are removed.
+                DiscardStagedImages(path, _staged, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes staged copies that still exist, and the folder too when it was created for
+        /// them and is now empty.
+        /// </summary>
+        private static void DiscardStagedImages(string path, List<KeyValuePair<string, string>> _staged, bool _removeEmptyFolder)
+        {
+            try
+            {
+                if (_staged != null)
+                {
+                    for (int i = 0; i < _staged.Count; i++)
+                    {
+                        if (System.IO.File.Exists(_staged[i].Key))
                         {
-                            // Target name is imgID plus source extension, e.g. imgID 7 from
-                            // "scan.jpg" becomes "7.jpg"; overwrite is on. A null source becomes
-                            // "", which throws.
-                            System.IO.File.Copy(_addlist[i].imgPath ?? "", path + "/" + _addlist[i].imgID + System.IO.Path.GetExtension(_addlist[i].imgPath), true);
+                            System.IO.File.Delete(_staged[i].Key);
                         }
                     }
                 }
-                // True means every delete and copy finished. On an exception, files already
-                // handled stay changed and false is returned.
-                return true;
-            }
-            catch (Exception ex) { BL.MyTools.ShowError(ex); return false; }
-        }
-
-
-        /// <summary>
-        /// عدد السجلات في هذا الجدول
-        /// </summary>
-        /// <returns></returns>
-        public static int GetRadVisitCount()
-        {
-            try
-            {
-                string _query = @"SELECT COUNT(vID) FROM RadVisit ";
-                Object _result = DAL.TransDB.Instance.SelectScaler(_query);
-                // A zero count falls through to the same 0 that an error returns.
-                if (_result != null && Convert.ToInt32(_result) > 0)
-                {
-                    return Convert.ToInt32(_result);
-                }
-
-            }
-            catch (Exception ex) { BL.MyTools.ShowError(ex); }
-            return 0;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Doubles single quotes so the text can be placed inside a query literal.
-        /// </summary>
-        /// <param name="_text"></param>
-        /// <returns></returns>
-        private static string EscapeText(string _text)
-        {
-            // For example, O'Neil becomes O''Neil. Null stays null, and joining null into the
-            // query gives the empty literal ''.
-            return _text == null ? null : _text.Replace("'", "''");
+                if (_removeEmptyFolder && System.IO.Directory.Exists(path) && System.IO.Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    System.IO.Directory.Delete(path);
+                }
+            }
+            catch (Exception ex) { BL.MyTools.ShowError(ex); }
         }
 
         #endregion Private Methods
